When a certificate request that was recorded as gone turns up on the CA again, marking it present tells the caller nothing, so a gone count can go up but never be corrected. Report whether the row was missing until then, and keep refreshing the verification time for every row.

MarkPresent runs one UPDATE keyed by SourceCa and RequestId, sets ExistsOnCa and LastVerifiedUtc, and returns void. It makes no distinction between a row that really came back and one that was present all along. The worker adds to its gone counter when MarkMissing returns true, but it has nothing equivalent to act on when a request reappears. A row that goes missing, returns and goes missing again is therefore probably counted twice.

Returning the affected-row count of the present statement would not help, because its WHERE matches any existing row. Adding an ExistsOnCa filter to that single statement would give the right answer but would stop refreshing LastVerifiedUtc on rows already present, which the method does today. So I run the filtered form first and return true if it hits. Otherwise I run the unfiltered statement exactly as it stands and return false. I prefer this to a SELECT followed by an UPDATE, since the transition is then decided by the write itself. The cost is a second statement for rows that were not marked missing.

Take a stored row with RequestId 42 and ExistsOnCa 0. Today it becomes 1 with a new timestamp and the caller learns nothing; with the change the stored result is the same and the call gives true. For RequestId 43 with ExistsOnCa already 1, the filtered statement matches 0 rows, the second stamps LastVerifiedUtc, and the call gives false. An id with no row matches neither statement and also gives false.

The filter needs the same split as the SET clause: FALSE on PostgreSQL, 0 elsewhere. An exception is still logged as a warning and now yields false, so a failure looks like "nothing came back". The worker calls the method as a bare statement, so it still compiles and behaves as before; using the result to lower its count is a separate step. A test should pin down true then false for two calls on a missing row, a fresh LastVerifiedUtc after both, and false for an unknown id.

@@ -396,12 +396,11 @@
             catch (Exception ex) { _log.LogWarning(ex, "TouchVerified({Ca},{Rid}) failed.", sourceCa, requestId); }
         }
 
-        /// <summary>Mark a row as present-again on the CA (row was previously missing and is now back). ExistsOnCa=1.</summary>
-        public void MarkPresent(string sourceCa, long requestId)
-        {
-            // Unlike MarkMissing, the WHERE has no ExistsOnCa filter. A row that is already
-            // present is also updated and gets a fresh LastVerifiedUtc, and no change count is
-            // returned.
+        /// <summary>Mark a row as present-again on the CA (row was previously missing and is now back). ExistsOnCa=1. True when the row was marked missing until now.</summary>
+        public bool MarkPresent(string sourceCa, long requestId)
+        {
+            // Unlike MarkMissing, a row that needs no flip is also updated and gets a fresh
+            // LastVerifiedUtc. Only the missing-to-present transition returns true.
             try
             {
                 using (var conn = _db.Open()) {
@@ -411,15 +410,22 @@
                 string upSql = Dialect(conn) == "PostgreSQL"
                     ? "UPDATE CaCertSync SET ExistsOnCa=TRUE, LastVerifiedUtc=@ts WHERE SourceCa=@ca AND RequestId=@rid"
                     : "UPDATE CaCertSync SET ExistsOnCa=1,    LastVerifiedUtc=@ts WHERE SourceCa=@ca AND RequestId=@rid";
+                string missingOnly = Dialect(conn) == "PostgreSQL" ? " AND ExistsOnCa=FALSE" : " AND ExistsOnCa=0";
                 using var cmd = conn.CreateCommand();
-                cmd.CommandText = upSql;
+                // First try only a row marked missing; a hit means it has come back.
+                cmd.CommandText = upSql + missingOnly;
                 AddParam(cmd, "@ca",  sourceCa);
                 AddParam(cmd, "@rid", requestId);
                 AddParam(cmd, "@ts",  nowStr);
+                if (cmd.ExecuteNonQuery() > 0) return true;
+                // Not marked missing: same parameters, no filter, to refresh LastVerifiedUtc.
+                cmd.CommandText = upSql;
                 cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex) { _log.LogWarning(ex, "MarkPresent({Ca},{Rid}) failed.", sourceCa, requestId); }
+            // Already present, absent, or the update failed.
+            return false;
         }
 
         // ------------------------------------------------------------------
